The metronome page only lets the tempo be set by dragging the slider or by stepping it one beat per minute with the plus and minus buttons. That is slow when a player wants to match a tempo they can hear or feel. I want tap tempo: tapping the tempo name a few times in rhythm should set the tempo from the spacing of the taps, kept within the page's 20–250 range, and save it. A running metronome should pick up the new tempo once the tapping stops, not on every tap. Pressing stop must cancel any restart that is still waiting, whether it came from a slider drag or from taps, so playback stays stopped.

The page has two ways to change the tempo today. The slider's ValueChanging handler truncates the slider value into setting.Tempo, refreshes lblTempoName from setting.TempoName, saves, and, if the metronome is playing, calls delaySlider. Tempo_Clicked steps setting.Tempo by one with wrapping: plus at 250 gives 20, minus at 20 gives 250. It then writes the value back to sliderTempo.Value, refreshes the name, saves, and calls Play directly when playing. Neither path helps someone who knows a tempo by feel but not as a number. Going from 60 to 180 with the buttons takes 120 presses, and the slider is imprecise. Tap tempo is the usual metronome answer, and it belongs to this page's own job.

This page's XAML has no free control I could add a tap button to, but lblTempoName is already the tempo's visible name and sits right next to the slider. Attaching a TapGestureRecognizer to its GestureRecognizers in the constructor, right after the label's text is first set, gives a natural tap target without touching the layout. TapGestureRecognizer comes from Xamarin.Forms, which the file already imports, so no new import is needed.

The tap logic keeps a list of recent tap times as DateTime.UtcNow values, oldest first. On each tap I look at the gap since the previous tap. If it is longer than a reset threshold, the user has started a new sequence and the old taps are cleared. The new tap is then appended. If the list grows beyond a maximum count, the oldest entry drops off, so the tempo follows a player who speeds up or slows down instead of averaging over the whole history. With fewer than two taps there is no interval, so nothing changes. Otherwise the average interval is the span from the first kept tap to the current one divided by the number of intervals. The tempo is 60000 divided by that average, rounded.

The reset threshold has to respect the page's lowest tempo. One beat at 20 is exactly 3000 ms. A threshold of 3000 would let an honest tap at tempo 20 that lands a few milliseconds late start a fresh sequence, so I use 3500 ms, a little more than one beat at the slowest allowed tempo. For the history I keep five taps, which gives four intervals. That is enough to smooth jitter while still responding within a bar.

Here are some example values. Taps at 0, 500 and 1000 ms give an average of 500 ms and a tempo of 120. Two taps 250 ms apart give 240. Two taps 200 ms apart compute to 300, which is outside the page's range. A first tap followed by another 4000 ms later clears the list, keeps only the new tap and leaves the tempo alone. Today none of these inputs has any effect, because the label has no tap handling at all.

For out-of-range results I clamp to 20–250 rather than wrap. The buttons wrap because stepping past an end is a deliberate move. A tapped 300 means "as fast as possible", and turning that into 20 would be absurd. I note this contrast in a comment so the difference from Tempo_Clicked is not mistaken for an oversight. I also guard against a zero or negative average. Two taps within the same clock tick would otherwise divide by zero and feed an infinity into the int conversion.

After computing the tempo, the tap path mirrors what Tempo_Clicked does with the result. It assigns setting.Tempo, writes sliderTempo.Value so the bound tempo labels follow, refreshes lblTempoName from TempoName, and saves. The difference is the restart. Tempo_Clicked calls Play on every press. Doing that on every tap would rebuild the looping sound and restart the LED animation several times a second while the user is still finding the beat. delaySlider already does exactly the right thing: each call disposes the pending one-shot timer and schedules a Play 1000 ms later, so a burst of calls produces one restart after the burst settles. Reusing it for taps is simpler than a second timer and keeps a single pending restart for the whole page. The method keeps its name because it is private and the slider still uses it, but its comment now says it serves taps too.

One consequence of reusing the 1000 ms delay is that below tempo 60 the gap between taps exceeds the delay. The sound then restarts between taps with the tempo from the taps so far. I accept that. Each restart uses a progressively better estimate, and the final restart after the last tap uses the settled value.

Reusing the timer exposes a gap that already exists for the slider. Stop sets isPlaying to false and halts the LEDs, the sound and totalTime, but it never touches the timer field. If the user drags the slider while playing and presses stop within a second, the pending callback still marshals Play onto the main thread, and playback starts again on its own. With tap tempo the window is wider, because tapping and then reaching for the stop button is a natural sequence. So Stop now disposes the pending timer and sets the field to null.

Disposing alone is not airtight, because the timer callback may already be running on a thread-pool thread and have queued its BeginInvokeOnMainThread. To close that race, the queued lambda compares the timer field with its own restart reference before calling Play. Both the comparison and the assignments in Stop and delaySlider happen on the main thread, so the check is consistent. After Stop the field is null and the stale callback does nothing. A callback from a timer superseded by a newer move also finds a different reference and skips, which matches the existing intent that only the last move restarts. The callback still disposes its own timer as before, and Timer.Dispose tolerates being called twice when Stop has already disposed it.

Beyond the new fields, the constructor hook, the tap method and the timer changes, several comments need mending. The header comment says only slider drags use the debounce timer and does not mention that Stop cancels a pending restart. The timer field's summary says it stays null until the slider is moved while playing. The delaySlider comment talks only about slider moves. All three become false or incomplete, so they are updated.

Behaviour that callers notice is limited. ElectronicsPages is constructed with no arguments elsewhere in the app and that does not change. Stop stays public with the same signature. Its only new effect is that a pending deferred restart no longer revives playback afterwards. The stored setting is still written through setting.Save with the same Tempo property, so saved data keeps its shape.

A test should pin down the interval arithmetic and the edges. Taps 500 ms apart yield 120. A single tap changes nothing. A pause over 3500 ms starts a fresh sequence rather than averaging in the long gap. A sixth tap drops the first one from the average. Results above 250 or below 20 clamp to the limits instead of wrapping. On the playback side it should check that a burst of taps while playing produces one Play about a second after the last tap, and that calling Stop before that second passes leaves isPlaying false and the sound stopped.

@@ -1,7 +1,8 @@
 /*
  * A metronome page that loads its controls from a MetronomeSetting and writes each control change
  * back to it, saving right away. If the metronome is playing, most changes restart playback at
- * once through Play. Tempo slider drags restart it through a debounce timer instead. Play builds
+ * once through Play. Tempo slider drags and taps on the tempo name (tap tempo) restart it through
+ * a debounce timer instead, and Stop cancels a restart still pending on that timer. Play builds
  * one looping sound from the current settings, then starts the LED animation and the total-time
  * display. Stop halts all three. The plus and minus buttons wrap at their limits: beat 1–16, note
  * index 0–5, tempo 20–250.
@@ -35,10 +36,24 @@
         /// </summary>
         bool isPlaying = false;
         /// <summary>
-        /// Holds the slider's pending restart timer. It stays null until the slider is moved while
-        /// playing.
+        /// Holds the pending restart timer of the slider or of tap tempo. It stays null until the
+        /// slider is moved or the tempo is tapped while playing, and Stop sets it back to null.
         /// </summary>
         System.Threading.Timer timer;
+        /// <summary>
+        /// Times of the recent taps on the tempo name, oldest first. Tap tempo averages the
+        /// intervals between them.
+        /// </summary>
+        readonly List<DateTime> tapTimes = new List<DateTime>();
+        /// <summary>
+        /// A pause longer than this between taps starts a new tap sequence. It is a little more
+        /// than one beat at the minimum tempo of 20 (3000 ms), so every allowed tempo can be tapped.
+        /// </summary>
+        const double TapResetMilliseconds = 3500;
+        /// <summary>
+        /// At most this many taps are averaged, so the tempo follows a changing tap speed.
+        /// </summary>
+        const int MaxTapCount = 5;
 
         public ElectronicsPages()
         {
@@ -71,6 +86,10 @@
             };
             sliderTempo.Value = setting.Tempo;
             lblTempoName.Text = setting.TempoName;
+            // Tapping the tempo name sets the tempo from the spacing of the taps.
+            var tapTempo = new TapGestureRecognizer();
+            tapTempo.Tapped += (s, e) => this.TapTempo();
+            lblTempoName.GestureRecognizers.Add(tapTempo);
             // ValueChanging fires repeatedly during a drag. Each step saves the tempo, but the
             // restart is deferred to delaySlider.
             sliderTempo.ValueChanging += (s, e) =>
@@ -120,18 +139,59 @@
                 this.timer.Dispose();
             }
             // One-shot timer (period Timeout.Infinite) that restarts playback 1000 ms after the
-            // last slider move. Each new move disposes the pending timer first, so dragging the
-            // slider restarts the sound only once, after it settles. The callback disposes its own
-            // timer, not a newer one set by a later move.
+            // last slider move or tempo tap. Each new move or tap disposes the pending timer first,
+            // so dragging the slider or tapping restarts the sound only once, after it settles. The
+            // callback disposes its own timer, not a newer one set by a later move.
             System.Threading.Timer restart = null;
             timer = restart = new System.Threading.Timer((sender) =>
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    this.Play();
+                    // Stop clears the field and a later move replaces it, so a callback that was
+                    // already queued then does nothing.
+                    if (timer == restart)
+                    {
+                        this.Play();
+                    }
                 });
                 restart.Dispose();
             }, null, 1000, Timeout.Infinite);
+        }
+
+        void TapTempo()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (tapTimes.Count > 0 && (now - tapTimes[tapTimes.Count - 1]).TotalMilliseconds > TapResetMilliseconds)
+            {
+                // A long pause means the user has started tapping a new tempo.
+                tapTimes.Clear();
+            }
+            tapTimes.Add(now);
+            if (tapTimes.Count > MaxTapCount)
+            {
+                tapTimes.RemoveAt(0);
+            }
+            if (tapTimes.Count < 2)
+            {
+                // One tap gives no interval yet.
+                return;
+            }
+            double average = (now - tapTimes[0]).TotalMilliseconds / (tapTimes.Count - 1);
+            if (average <= 0)
+            {
+                return;
+            }
+            int tempo = (int)Math.Round(60000 / average);
+            // Unlike the plus and minus buttons, tapping clamps to 20–250 instead of wrapping.
+            setting.Tempo = Math.Max(20, Math.Min(250, tempo));
+            sliderTempo.Value = setting.Tempo;
+            lblTempoName.Text = setting.TempoName;
+            setting.Save(setting);
+            if (isPlaying)
+            {
+                // Each tap would otherwise rebuild the sound; the restart waits until tapping stops.
+                this.delaySlider();
+            }
         }
 
         void Beat_Clicked(object sender, EventArgs e)
@@ -270,6 +330,13 @@
             // LEDs and timer.
             ledBeat.Stop();
             isPlaying = false;
+            // A restart still pending from the slider or tap tempo is cancelled, otherwise it
+            // would start playback again after Stop.
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
             btnPlay.Text = "开始";
             btnPlay.BackgroundColor = Color.FromHex("#FF3a3a3a");
             btnPlay.TextColor = Color.White;
